The single-folder picker keeps only the folder that is selected right now. Each click in the tree, and each path opened from code, overwrites the previous choice, so one misplaced click in a deep tree means finding the earlier folder again by hand. We want the picker to be able to step back through earlier selections, one at a time, and to expose whether a step back is possible so that a button can bind to it. A path that was typed and then lost to a tree click should come back too. Loading new parameters starts afresh. Existing selection behaviour must stay as it is.

The model has one slot for the chosen folder, _strSelectedFolder. Two routes write to it from the tree: the node change handler assigns args.Item.GetPath(true, false) to FolderSelected, and OpenPath does the same with the node that GotoPath returns. Neither looks at the value it replaces. Once the assignment is done, the earlier path is gone from this class, and nothing here can give it back to the user.

That matters most because the tree and the text share the slot. FolderSelected has a public setter, so a path can also be entered directly, for instance the name of a folder that does not exist yet when new folders are allowed. A single click on a node afterwards replaces that text. Stepping back should therefore restore whatever FolderSelected held before the move, not merely the last tree node.

The obvious place to record is the FolderSelected setter, since every change passes through it. I decide against that. If a text box is bound with an update on every keystroke, typing a ten-letter name would leave up to ten useless steps, one per partial word. Recording belongs to the moves made through the tree or OpenPath: each of them takes the value before the move, performs the move, and remembers the old value only if the selection really differs afterwards. Typing never creates a step, yet typed text is still kept, because it is the old value at the moment a later move replaces it.

OpenPath needs some care. GotoPath is called on the same tree whose CurrentNodeChanged this class listens to, so it probably raises that event while it moves, and it might do so for more than one node on the way down. If the handler recorded during that time, one call could leave several steps. I put the tree move in a private helper that sets a flag for its duration and clears it in a finally block. While the flag is set the handler still updates FolderSelected exactly as it does today, but leaves the remembering to OpenPath, which does it once at the end. OpenPath still returns true exactly when a node was found.

Going back uses the same helper, so it does not record the folder being left; otherwise two steps back would just swap between two folders. It takes the most recent remembered path, moves the tree there, and falls back to assigning FolderSelected directly when GotoPath finds no node. That fallback is what brings back a typed path that has no node. In that case the tree highlight is not moved to match, which is unavoidable, as there is nothing to highlight. The method returns false when there is nothing to go back to and touches nothing.

Take a user who has "Genomes" selected, clicks "Proteins", and then clicks "Primers". With the present code FolderSelected ends at "Primers" and both earlier values are lost. With the new code the remembered paths are "Genomes" and then "Proteins", so one step back gives "Proteins", a second gives "Genomes", and each is written to the parameters through the ordinary setter. For typed text, suppose "Genomes" is selected, the user enters "Genomes2", which has no node, and then clicks "Primers". Today "Genomes2" disappears. Afterwards one step back finds no node for it and puts "Genomes2" back into FolderSelected.

Remembered paths belong to one loaded tree. When Parameters is replaced, the folders may come from a different document, so old steps must not survive. The clearing has to come after IsSelected is set to true on the tree, because the handler is already attached by then and that line may itself cause a selection change. Clearing later means the initial selection never counts as a step. It also covers the case where Parameters becomes null: with no remembered paths, stepping back returns before it reaches FolderSelected, whose setter needs the parameters for a different path.

For callers, the additions are one read-only property, one method and one extra property-changed notification. The import window for external files assigns Parameters and then opens the location's folder through OpenPath; that call will count as a move if it changes the selection, so a step back from there leads to the folder selected on load. I think that is reasonable, as it is where the picker stood. No window gets a button from this change; binding one is separate work in the views.

I do not cap the number of remembered paths. They are short strings, dropped whenever parameters change, and the model probably lives only as long as its window. Two things about GotoPath still have to be checked: that it accepts the cleaned form of a path that FolderSelected holds, and how it treats an empty path, which may be the value before the first real choice. If it returns null in either case, the text is still restored and only the highlight lags behind.

Tests should pin down the order of several steps back, that OpenPath adds at most one step, that a move to the folder already selected adds none, and that going back adds none either. One test should restore a typed path without a node, and another should assign new Parameters after some moves and expect that no step back is possible. It is also worth asserting that the parameters' FolderSelected follows each step, since that is the value the windows read in the end.

@@ -4,7 +4,8 @@
  * parameters' FetchFolders, expands its first layer and subscribes to tree node changes. After
  * that, every node change, or a successful OpenPath, writes the node's path into FolderSelected,
  * which cleans it and copies it back into the parameters. The tree instance is created once and
- * reused across parameter changes.
+ * reused across parameter changes. Each move made through the tree or OpenPath remembers the path
+ * it replaced, so GoBack can return to it; assigning Parameters forgets all remembered paths.
  */
 using Linker.Storage.Contract.Common;
 using Linker.Storage.Contract.Model;
@@ -14,6 +15,7 @@
 using WelmeLio.Core.MVVM.ViewModelTreeSync;
 using WelmeLio.Core.MVVM.ViewModelTreeSync.Events;
 using System;
+using System.Collections.Generic;
 
 namespace Linker.WPFGUI.ComponentViewModel
 {
@@ -22,6 +24,8 @@
 		private FolderSelectSingleParams _folderSelectParams;
 		private readonly SelectFolderTree _viewFoldersAvailable;
 		private string _strSelectedFolder = string.Empty;
+		private readonly Stack<string> _previousFolders = new Stack<string>();
+		private bool _isMovingToPath;
 
 		public FolderSelectSingleModel()
 		{
@@ -46,6 +50,10 @@
 						_viewFoldersAvailable.IsSelected = true;
 					}
 
+					// Cleared last, so that the initial selection above does not count as a step.
+					_previousFolders.Clear();
+
+					RaisePropertyChanged("CanGoBack");
 					RaisePropertyChanged("ShowNew");
 					RaisePropertyChanged("FolderSelected");
 					RaisePropertyChanged("FoldersAvailable");
@@ -58,6 +66,10 @@
 				if (_folderSelectParams == null)
 					return false;
 				return _folderSelectParams.AllowNew;}
+		}
+
+		public bool CanGoBack { 
+			get { return _previousFolders.Count > 0; }
 		}
 
 		public string FolderSelected { 
@@ -76,12 +88,28 @@
 		}
 
 		public bool OpenPath(string folderPath) {
-			var node = _viewFoldersAvailable.GotoPath(folderPath, true);
-			if (node != null) {
-				FolderSelected = node.GetPath(true, false);
+			string previousFolder = _strSelectedFolder;
+			bool found = MoveToPath(folderPath);
+			RememberFolder(previousFolder);
+
+			return found;
+		}
+
+		// Returns to the path that the last remembered move replaced. The result is false when
+		// there is no such path.
+		public bool GoBack() {
+			if (!CanGoBack)
+				return false;
+
+			string previousFolder = _previousFolders.Pop();
+			RaisePropertyChanged("CanGoBack");
+
+			// A path that was typed in may have no node in the tree; its text is restored anyway.
+			if (!MoveToPath(previousFolder)) {
+				FolderSelected = previousFolder;
 			}
 
-			return node != null;
+			return true;
 		}
 
 		public void ExpandLayers(int layerCount) {
@@ -90,8 +118,37 @@
 
 		private void _viewFoldersAvailable_NodeChanged(BoundTreeRootSync<Guid, Folder> sender, BoundTreeNodeSyncChangeEventArgs<Guid, Folder> args) {
 			if (args.Item != null) {
+				string previousFolder = _strSelectedFolder;
 				FolderSelected = args.Item.GetPath(true, false);
+				if (!_isMovingToPath) {
+					RememberFolder(previousFolder);
+				}
 			}
+		}
+
+		// Node changes raised during the move update FolderSelected but are not remembered one by
+		// one; the caller decides whether the move as a whole counts as a step.
+		private bool MoveToPath(string folderPath) {
+			_isMovingToPath = true;
+			try {
+				var node = _viewFoldersAvailable.GotoPath(folderPath, true);
+				if (node != null) {
+					FolderSelected = node.GetPath(true, false);
+				}
+
+				return node != null;
+			}
+			finally {
+				_isMovingToPath = false;
+			}
+		}
+
+		private void RememberFolder(string previousFolder) {
+			if (previousFolder == _strSelectedFolder)
+				return;
+
+			_previousFolders.Push(previousFolder);
+			RaisePropertyChanged("CanGoBack");
 		}
 	}
 }
